Converting between pixels and times should follow one consistent grid. Today a time left of the reference point can be placed one pixel right of the pixel whose interval contains it, pixel limits far from the reference lose seconds or fail with an index error, and distant times can land on a meaningless pixel. Drawing also fails when two markers share a pixel. Each time should land on the pixel that covers it, limits should be exact, finite times should stay ordered between the infinite ones, an unrepresentable distance should raise an out-of-range argument error, and a crowded pixel should keep its leftmost marker.

Two conversions have to agree here. IntervalForPixel says which stretch of time a pixel covers, and PixelPositionForTimePoint says which pixel a time falls on. The first is documented as running from reference plus i times the scale to reference plus i+1 times the scale, for any i. The second ought to be its inverse, and on the left side of the reference point it is not.

The cause is the rounding. PixelPositionForTimePoint takes the distance in seconds, applies Math.Ceiling when it is negative and Math.Floor otherwise, divides by iSecondsPerPixel and casts to int, which truncates again. Everything is pulled toward zero, so pixel 0 collects times from almost a full pixel before the reference as well as the pixel after it. At 60 s/px a time at -30 s is given pixel 0, while IntervalForPixel places -60 to 0 in pixel -1. A time at -90.5 s is given pixel -1, whose interval is -60 to 0, although pixel -2 is the one that holds it.

That mismatch shows up in PositionsForPixelInterval. It builds its time range from the intervals of iPixelLeft and iPixelRight, then asks for the position of every marker inside. If iPixelRight is -5 at 60 s/px, a marker at -290 s is inside the range but is reported at pixel -4, outside the pixels asked for. Anything that draws one strip of the scale at a time would probably put that marker in the wrong strip.

It can also fail outright. Take hourly markers at 3600 s/px with the reference ten minutes before a full hour: the neighbouring markers sit at -3000 s and +600 s. Both truncate to pixel 0, and the second result.Add throws ArgumentException. With rounding down they go to pixels -1 and 0, which is where their intervals already are.

So rounding down on both sides is the central decision. The other way to make the two agree would be to change IntervalForPixel so that pixel 0 becomes twice as wide, which would make the scale uneven around the reference. The documented grid is the sensible one, so the position has to follow it. Times at or right of the reference keep their rule: +90.5 s at 60 s/px is pixel 1 before and after. On the left, exact multiples such as -120 s stay on pixel -2, and only times between two edges move one pixel left.

Rounding down does not remove every collision. When the scale is coarser than the marker spacing, for instance hourly markers at 7200 s/px, two markers truly belong to one pixel. A Dictionary keyed by pixel can hold only one of them, and throwing while laying out a scale helps nobody. I keep the first one met, which is the leftmost because the walk goes to the right. I considered jumping directly to the next pixel's edge to skip the crowded markers, but that would ask the subclasses' NextMarkerAtRight for markers from new starting points. Keeping the same walk and testing ContainsKey is the smaller risk.

The pixel limits have their own problem in SafeTimeSpan. It tries the count as seconds, then as minutes, then as hours, until the quotient fits the int arguments of TimeSpan, and it throws away the remainder at each coarser unit. With 100,001 s/px, pixel 30,001 starts at 3,000,130,001 s. That does not fit an int, so it becomes 50,002,166 minutes, or 3,000,129,960 s, and 41 seconds are gone. The limit then lies before the true edge, and converting it back gives pixel 30,000.

The days step can never be used either. The condition moves on whenever index has reached the last divisor, so index becomes 4 and the next read of divisors raises IndexOutOfRangeException. None of this staging is needed, because TimeSpan has a constructor taking ticks as a long. The product of seconds and TimeSpan.TicksPerSecond is exact, and for the example above it gives the full 3,000,130,001 s.

That multiplication can overflow a long, so a bound is needed. Int64.MaxValue divided by the ticks in a second is 922,337,203,685 seconds, roughly 29,000 years, well past anything a DateTime can express. Beyond it I throw ArgumentOutOfRangeException, which is also what the TimeSpan constructor raises today for distances that pass the int check but are too long for it. The index error therefore becomes the same kind of failure. I do not clamp the limits to the calendar: the subclasses would then be asked for markers next to DateTime.MaxValue, and whether they cope with that still has to be checked.

There is one more wrap in IntervalForPixel. It computes iPixel + 1 as an int, which for Int32.MaxValue wraps to the most negative value in an unchecked build and puts the right limit far to the left of the left one. Passing the pixel as a long avoids this. The product still fits, since two factors of at most 2^31 in size give at most 2^62.

The position has the opposite overflow. At 1 s/px a time seventy years to the right is about 2.2 billion seconds away, more than an int holds, and an unchecked cast of such a Double gives an unspecified value, in practice often a large negative one. HourLayouter takes Math.Min of the right pixel and the position of the next day, so the order of positions matters to callers. I clamp finite times to Int32.MinValue + 1 and Int32.MaxValue - 1. The infinite points already own the two extremes, and stopping one short keeps them strictly outside every finite time.

For the distance itself I count ticks instead of reading TotalSeconds. That property is a Double, and a value that comes out a hair under a whole second would lose that second to Math.Floor. Integer division truncates toward zero, so a negative remainder needs one more step down: -0.5 s becomes -1 whole second, which then rounds down to pixel -1 at 60 s/px. Whole seconds across the DateTime range stay far below the point where a Double stops being exact, so the final division followed by Math.Floor is safe.

I keep that last division in Double on purpose. With SecondsPerPixel still at zero, a long division would raise DivideByZeroException where the present code raises nothing. As a Double the quotient is infinite and the clamp turns it into an outermost pixel; at the reference itself it is not a number and goes through the cast as it does now. Zero is still not a useful scale, so the property deserves a note that the value is expected to be positive. The signatures of the public and protected members stay as they are, so the day, hour, month and year layouters compile unchanged.

Tests should pin the round trip first: for pixels such as -2, -1, 0 and 1, the left limit of IntervalForPixel and a time just before its right limit both convert back to the same pixel. Then I want -30 s and -90.5 s at 60 s/px giving -1 and -2, the 41-second case giving an exact limit, the hourly markers around the reference at 3600 s/px landing on -1 and 0, two hourly markers at 7200 s/px leaving the leftmost, and a time seventy years out at 1 s/px giving Int32.MaxValue - 1.

@@ -1,6 +1,8 @@
 /*
  * Converts between pixel columns and DateTimePoints using a reference point at pixel 0 and a whole
  * number of seconds per pixel; subclasses decide where scale markers fall.
+ * Both directions use the same grid: a pixel holds every time from its left edge up to, but not
+ * including, the left edge of the next pixel, on either side of the reference point.
  * PositionsForPixelInterval walks markers across a pixel range through IsMarker and
  * NextMarkerAtRight, placing each with PixelPositionForTimePoint. SetReferencePoint must run
  * before any conversion, as the conversions read ReferencePoint.
@@ -15,6 +17,14 @@
 {
     public abstract class DateTimeLayouter : TimeLineLayouter
     {
+        // Outermost pixels for finite points; the int extremes themselves are reserved for the
+        // infinite ones.
+        private const int LeftmostPixel = Int32.MinValue + 1;
+        private const int RightmostPixel = Int32.MaxValue - 1;
+
+        // Longest distance a TimeSpan can hold, about 29,000 years and so beyond any DateTime.
+        private const long MaxDistanceInSeconds = Int64.MaxValue / TimeSpan.TicksPerSecond;
+
         private int iSecondsPerPixel;
         private int iSpanSizeInPixels;
         private DateTimePoint referencePoint;
@@ -24,6 +34,8 @@
 
         public int SecondsPerPixel
         {
+            // Width of one pixel of the grid. Expected to be positive, so that later times lie
+            // further to the right.
             set { iSecondsPerPixel = value; }
             get { return iSecondsPerPixel; }
         }
@@ -54,17 +66,23 @@
         public override Dictionary<int, ITimeLinePoint> PositionsForPixelInterval(TimeLineInterval interval, int iPixelLeft, int iPixelRight)
         {
             Dictionary<int, ITimeLinePoint> result = new Dictionary<int, ITimeLinePoint>();
+            // Both ends are pixel edges, so the markers between them fall on the pixels from
+            // iPixelLeft to iPixelRight and on no others.
             TimeLineInterval fromInterval = IntervalForPixel(iPixelLeft);
             TimeLineInterval toInterval = IntervalForPixel(iPixelRight);
             TimeLineInterval usedInterval = new TimeLineInterval(fromInterval.LeftLimit, toInterval.RightLimit);
             // Starts at the left limit if it is already a marker, otherwise at the first marker to
             // its right.
             ITimeLinePoint p = IsMarker(fromInterval.LeftLimit) ? fromInterval.LeftLimit : NextMarkerAtRight(fromInterval.LeftLimit, true);
-            // The right end is excluded; Dictionary.Add throws ArgumentException if two markers
-            // map to the same pixel.
+            // The right end is excluded. If several markers share a pixel, e.g. hourly markers at
+            // 7200 s/px, only the leftmost of them is kept.
             while (usedInterval.Contains(p, true, false))
             {
-                result.Add(PixelPositionForTimePoint(p), p);
+                int iPixel = PixelPositionForTimePoint(p);
+                if (!result.ContainsKey(iPixel))
+                {
+                    result.Add(iPixel, p);
+                }
                 p = NextMarkerAtRight(p, false);
             }
             return result;
@@ -72,7 +90,8 @@
 
         public override int PixelPositionForTimePoint(ITimeLinePoint point)
         {
-            // Infinite points map to the int extremes so they sort beyond any real pixel.
+            // Infinite points map to the int extremes so they sort beyond any real pixel; finite
+            // points always stay strictly between the two.
             if (point.IsNegativeInfinite) return Int32.MinValue;
             else if (point.IsPositiveInfinite) return Int32.MaxValue;
             return PixelPositionForTimePoint(((DateTimePoint)point).DateTime);
@@ -82,58 +101,50 @@
         {
             // Pixel i spans from reference + i*SecondsPerPixel to reference +
             // (i+1)*SecondsPerPixel, e.g. pixel 2 at 60 s/px covers seconds 120 to 180.
-            return new TimeLineInterval(ReferencePoint.Plus(new DateTimeDistance(SafeTimeSpan(iPixel))), ReferencePoint.Plus(new DateTimeDistance(SafeTimeSpan(iPixel + 1))));
-        }
-
-        private TimeSpan SafeTimeSpan(int iPixel)
-        {
-            TimeSpan resultTimeSpan = new TimeSpan();
+            // The next pixel is counted in long, as iPixel + 1 does not fit int for Int32.MaxValue.
+            return new TimeLineInterval(ReferencePoint.Plus(DistanceToLeftEdge(iPixel)), ReferencePoint.Plus(DistanceToLeftEdge((long)iPixel + 1)));
+        }
+
+        private DateTimeDistance DistanceToLeftEdge(long lPixel)
+        {
             // Multiplied in long so large pixel counts do not overflow int.
-            long iSeconds = (long)iPixel * iSecondsPerPixel;
-            long[] divisors = { 1, 60, 3600, 60 * 60 * 24 };
-            int index = 0;
-            Boolean bEnd = false;
-            while (!bEnd)
+            long lSeconds = lPixel * iSecondsPerPixel;
+            if (lSeconds > MaxDistanceInSeconds || lSeconds < -MaxDistanceInSeconds)
             {
-                long q = iSeconds / divisors[index];
-                // Tries seconds first, then coarser units until the quotient fits TimeSpan's int
-                // argument; e.g. 3,000,000,000 s exceeds int, so 50,000,000 minutes is used, and
-                // any remainder in a coarser unit is dropped.
-                if (iPixel >= 0 && q >= Int32.MaxValue || iPixel < 0 && q < Int32.MinValue || index >= (divisors.Length - 1))
-                {
-                    ++index;
-                }
-                else
-                {
-                    bEnd = true;
-                    switch (index)
-                    {
-                        case 0:
-                            resultTimeSpan = new TimeSpan(0, 0, 0, (int)q);
-                            break;
-                        case 1:
-                            resultTimeSpan = new TimeSpan(0, 0, (int)q, 0);
-                            break;
-                        case 2:
-                            resultTimeSpan = new TimeSpan(0, (int)q, 0, 0);
-                            break;
-                        case 3:
-                            resultTimeSpan = new TimeSpan((int)q, 0, 0, 0);
-                            break;
-                    }
-                }
+                throw new ArgumentOutOfRangeException("lPixel", "The pixel is too far away from the reference point.");
             }
-            return resultTimeSpan;
+            // Built from ticks, which keeps every second however far away the pixel is.
+            return new DateTimeDistance(new TimeSpan(lSeconds * TimeSpan.TicksPerSecond));
         }
 
         protected int PixelPositionForTimePoint(DateTime date)
         {
-            Double dDistance = (date - ReferencePoint.DateTime).TotalSeconds;
-            // Truncates toward zero before dividing; the final int cast also truncates, e.g. at 60
-            // s/px both +90.5 s and -90.5 s land on pixels 1 and -1.
-            if (dDistance < 0) dDistance = Math.Ceiling(dDistance);
-            else dDistance = Math.Floor(dDistance);
-            return (int)(dDistance / iSecondsPerPixel);
+            // Rounds down on both sides of the reference point, which gives the pixel whose
+            // IntervalForPixel holds the date: at 60 s/px +90.5 s lands on pixel 1 and -90.5 s on
+            // pixel -2. Whole seconds are exact in a Double over the full range of DateTime.
+            Double dSeconds = WholeSecondsFromReference(date);
+            return ClampToPixel(Math.Floor(dSeconds / iSecondsPerPixel));
+        }
+
+        private long WholeSecondsFromReference(DateTime date)
+        {
+            // Counted in ticks, as TotalSeconds is a Double and may fall just short of a whole
+            // second.
+            long lTicks = (date - ReferencePoint.DateTime).Ticks;
+            long lSeconds = lTicks / TimeSpan.TicksPerSecond;
+            // The division truncates toward zero, so a fraction left of the reference point needs
+            // one more step to the left, e.g. -0.5 s gives -1.
+            if (lTicks % TimeSpan.TicksPerSecond < 0) --lSeconds;
+            return lSeconds;
+        }
+
+        private static int ClampToPixel(Double dPixel)
+        {
+            // A cast of a Double beyond the int range has no defined result, e.g. for a date 70
+            // years away at 1 s/px.
+            if (dPixel < LeftmostPixel) return LeftmostPixel;
+            if (dPixel > RightmostPixel) return RightmostPixel;
+            return (int)dPixel;
         }
 
         protected String ToThreeLeters(String str)
